Switching the GD material from individual to standard and back throws away what the user typed. The conductivity comes back empty, the name is gone, and both layer thicknesses are reset to 0.5. Anyone who just wants to compare a special material with a standard one has to type everything again.

When the user returns to individual, the name, conductivity and both thicknesses last entered there should reappear. Switching to standard should keep resetting the thicknesses as it does today. Entries must not carry over once the controls are reset from the model, and nothing new needs to be saved.

The loss happens in rbGDMaterialStandard_CheckedChanged, which runs for a switch in either direction. Outside loading it sets the separator thickness to 0.5 every time, and the well thickness to 0.5 for individual or 0.1 for standard. When the individual button is the one checked, it then calls txtLeitfähigkeit.SetInvalid(). So on the way back there is nothing to show, whatever the user had there before.

The standard branch of the same handler also matters, because it puts the list entry's conductivity into the box and clears the name. By the time the user returns, the boxes hold values that belong to the standard material. The GD objects are no help either, since edits flow into them and they describe whichever material is active now. The individual entries therefore need a place of their own.

An example shows the effect. Say the user has "Sonderstahl", a conductivity of 15, separator layers of 0.4 and well layers of 0.6, and switches to a standard entry with a conductivity of 200. Today the thicknesses become 0.5 and 0.1 and the conductivity box shows 200. On switching back, the thicknesses become 0.5 and 0.5, the conductivity is invalid and the name box is empty. With the new behaviour the first switch looks exactly the same, and the second brings back "Sonderstahl", 15, 0.4 and 0.6.

The simplest approach would be to stop clearing the boxes. That does not work, because the same conductivity box shows the standard value in standard mode, and the thicknesses are deliberately set per mode. The boxes are shared between two modes, so keeping one mode's values means copying them aside before the other mode takes over. I do that with a small immutable holder, IndividuellesMaterial, and one field, m_GemerktesMaterial.

The moment of copying is the delicate part. When the standard button has just become checked, the boxes still show the individual entries, but only until the handler starts assigning. MerkeIndividuellesMaterial therefore runs at the very top, before the boxes are disabled and before either thickness is overwritten. If it ran later it would remember 0.5 and 0.1 as though the user had typed them.

I considered recording every keystroke in the text and value handlers instead. Those handlers also fire when code assigns to the boxes, so each one would need to know whether a change came from the user or from a mode switch. Taking one copy on leaving individual mode needs no such distinction, and it automatically picks up values that came from a loaded project and were never typed.

Validity needs some care. The numeric boxes can be invalid, and in that state their Value says nothing about what the user wants. The holder uses nullable doubles and stores null for an invalid box. On return, a missing conductivity leads to the same SetInvalid call as today, so the missing-input check goes on reporting it. A missing thickness falls back to the 0.5 that individual mode starts with.

A second example covers that case. The user has typed the name "Probe" but no conductivity, with both thicknesses at 0.5, and switches to standard and back. Today the name is lost and the conductivity is invalid. Afterwards "Probe" is there again, the conductivity is still invalid, and the thicknesses are 0.5 and 0.5. No number is invented for a field the user left open.

The first switch to individual, before anything has been remembered, must stay as it is. The field is null then, so the thickness defaults apply unchanged, ZeigeIndividuellesMaterial goes straight to SetInvalid, and the name box is left alone. Switching to standard is also unchanged in what it shows and writes, because the remembered thicknesses are consulted only when rbGDMaterialIndividuell is checked.

Writing back to the model needs little extra. The thicknesses go through the assignments that already follow the two local variables, so both GD objects receive the remembered numbers. For the conductivity and the name I assign the boxes and rely on their change handlers to copy the values into both objects, as happens when the user types. If a remembered conductivity equals the one already displayed, no change may be raised, but the model should already hold that number.

Those assignments can raise the change notification more often during one switch than before, since the conductivity and the name each go through their own handler and the mode handler ends with ProdukteigenschaftenGeändert as well. Recalculation requests are merged while one is pending, so I expect no additional calculation. Listeners to the property event may see a few more calls, which they already have to cope with while the user types.

Resetting the controls from the model is where stale data could creep in. Without a rule, a material entered in one project could turn up in the next. ResetControls therefore drops the remembered entries before it touches the radio buttons. Doing it first matters, because choosing the individual button there raises the same handler, which would otherwise write the old name into the box. Copying is also skipped while InLoading is set. ResetControls probably always runs in that state, and that is worth confirming at its callers, because outside it a reset from individual to standard would remember the previous project's boxes.

GDProdukt can also hand the control new GD objects through SetzeTauscher without building a new control. I leave that path alone, since the remembered entries belong to what the controls show, and a reset of the controls probably follows it. If it turns out that none does, the boxes themselves would be out of date too, so that would be a separate matter. The remembered entries live only in the control and are never stored with the project.

A test should drive the two radio buttons with loading switched off and check the boxes and both GD objects after each step. It should cover the full round trip with 0.4 and 0.6, the trip with an invalid conductivity, and the very first switch with nothing remembered. It should also confirm that standard mode still gives 0.5 and 0.1, and that after ResetControls a switch to individual shows an empty conductivity and not the earlier 15. A second round trip with changed entries would show that the latest values win over the first ones.

@@ -7,6 +7,8 @@
  * skip model writes while the context reports InLoading, and some also while it reports
  * InApplyTexts, so ResetControls can push model values into the controls without writing them
  * back. m_BerechnungAbgelegt and m_FallDelayed merge several edits into one pending calculation.
+ * m_GemerktesMaterial keeps the entries of an individual material while a standard material is
+ * chosen, so that switching back shows them again.
  */
 namespace CalvoNor.Net
 {
@@ -149,6 +151,35 @@
         }
 
         /// <summary>
+        /// What the material boxes showed for an individual material when the user left that mode.
+        /// A number is null if its box held no valid value at that moment.
+        /// </summary>
+        private sealed class IndividuellesMaterial
+        {
+            internal IndividuellesMaterial(string bezeichnung, double? leitfähigkeit, double? trennlagen, double? welllagen)
+            {
+                Bezeichnung = bezeichnung;
+                Leitfähigkeit = leitfähigkeit;
+                Trennlagen = trennlagen;
+                Welllagen = welllagen;
+            }
+
+            public string Bezeichnung { get; }
+
+            public double? Leitfähigkeit { get; }
+
+            public double? Trennlagen { get; }
+
+            public double? Welllagen { get; }
+        }
+
+        /// <summary>
+        /// Null until the user switches from individual to standard material, and again after
+        /// ResetControls. It is never stored with the project.
+        /// </summary>
+        private IndividuellesMaterial m_GemerktesMaterial;
+
+        /// <summary>
         /// Combo entry for one conductivity constant, whose value is the constant's Id. The
         /// displayed text comes from ToString, not from the "not used" text id.
         /// </summary>
@@ -224,6 +255,10 @@
         /// </summary>
         public void ResetControls()
         {
+            // Entries remembered from the previous data must not reappear. This comes first,
+            // because checking the individual button below would already show them.
+            m_GemerktesMaterial = null;
+
             // A stored material counts as standard only if both its name and its conductivity
             // match a list entry; otherwise it is shown as individual under its own name.
             int matIndex = SucheMaterialIndex(m_Fall1Tauscher);
@@ -282,6 +317,53 @@
         }
 
         /// <summary>
+        /// Copies the current box contents into m_GemerktesMaterial. Only meaningful while the
+        /// boxes still show the individual material.
+        /// </summary>
+        private void MerkeIndividuellesMaterial()
+        {
+            double? leitfähigkeit = null;
+            double? trennlagen = null;
+            double? welllagen = null;
+            if (txtLeitfähigkeit.IsValid)
+            {
+                leitfähigkeit = txtLeitfähigkeit.Value;
+            }
+            if (txtTrennlagen.IsValid)
+            {
+                trennlagen = txtTrennlagen.Value;
+            }
+            if (txtWelllagen.IsValid)
+            {
+                welllagen = txtWelllagen.Value;
+            }
+            m_GemerktesMaterial = new IndividuellesMaterial(txtBezeichnung.Text, leitfähigkeit, trennlagen, welllagen);
+        }
+
+        /// <summary>
+        /// Shows the remembered conductivity and name. The change handlers of the two boxes copy
+        /// them into both GD objects. The thicknesses are set by the caller.
+        /// </summary>
+        private void ZeigeIndividuellesMaterial()
+        {
+            if (m_GemerktesMaterial != null && m_GemerktesMaterial.Leitfähigkeit.HasValue)
+            {
+                txtLeitfähigkeit.Value = m_GemerktesMaterial.Leitfähigkeit.Value;
+            }
+            else
+            {
+                // The emptied conductivity makes HoleFehlendeEingabeMeldung report it until a
+                // value is entered. The GD objects keep their previous lambda_mat, because the
+                // value handler copies only valid values.
+                txtLeitfähigkeit.SetInvalid();
+            }
+            if (m_GemerktesMaterial != null)
+            {
+                txtBezeichnung.Text = m_GemerktesMaterial.Bezeichnung;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the first entry whose name and conductivity both match, or -1.
         /// Conductivity is compared with exact double equality, so a value that differs only by
         /// rounding is treated as individual.
@@ -442,15 +524,27 @@
         /// </summary>
         private void rbGDMaterialStandard_CheckedChanged(object sender, EventArgs e)
         {
+            if (rbGDMaterialStandard.Checked && !m_Context.InLoading)
+            {
+                // Must come first: the boxes still show the individual material here, while the
+                // code below overwrites the thicknesses and conductivity and clears the name.
+                MerkeIndividuellesMaterial();
+            }
             txtBezeichnung.Enabled = rbGDMaterialIndividuell.Checked;
             txtLeitfähigkeit.Enabled = rbGDMaterialIndividuell.Checked;
             cbGDMaterial.Enabled = rbGDMaterialStandard.Checked;
             if (!m_Context.InLoading)
             {
-                // Every mode switch resets the thicknesses: separator layers to 0.5, and well
-                // layers to 0.5 for individual or 0.1 for standard material.
+                // Every mode switch sets the thicknesses: separator layers to 0.5, and well
+                // layers to 0.5 for individual or 0.1 for standard material. Remembered values
+                // of an individual material take precedence over its defaults.
                 double trennlagen = 0.5;
                 double welllagen = rbGDMaterialIndividuell.Checked ? 0.5 : 0.1;
+                if (rbGDMaterialIndividuell.Checked && m_GemerktesMaterial != null)
+                {
+                    trennlagen = m_GemerktesMaterial.Trennlagen ?? trennlagen;
+                    welllagen = m_GemerktesMaterial.Welllagen ?? welllagen;
+                }
                 m_Fall1Tauscher.mat_dicke = trennlagen;
                 m_Fall2Tauscher.mat_dicke = m_Fall1Tauscher.mat_dicke;
                 txtTrennlagen.Value = trennlagen;
@@ -481,10 +575,7 @@
             }
             else
             {
-                // The emptied conductivity makes HoleFehlendeEingabeMeldung report it until a
-                // value is entered. The GD objects keep their previous lambda_mat, because the
-                // value handler copies only valid values.
-                txtLeitfähigkeit.SetInvalid();
+                ZeigeIndividuellesMaterial();
             }
             ProdukteigenschaftenGeändert();
         }
